The PvP activity info dialog shows how long until the activity begins or ends, but that text and the join button are worked out only when the dialog opens or an award line is tapped. Left open, the countdown stands still, join never appears at the start, and it stays usable after the end.

While the dialog is open, the countdown should run and the join button should follow the activity's time window. A join pressed after the end should show the existing "活动已经结束" message and send nothing. Tapping an award should redraw only the displayed award.

The dialog has one routine, Refresh, that fills everything: the displayed award and its arrow, the title and intro, the box rewards, the award lines, and finally the time text with the join button. By the comment at the top, it runs when SetActivity has the data, and OnTapAward runs it again after storing the tapped win count. Update is there but its body is empty, so nothing in it moves the dialog on as time passes.

That matters because the last section of Refresh is the only part that depends on the clock. It compares myData.info.tsBegin and myData.info.tsEnd with Timer.TimestampNow (), picks one of three texts and switches btnJoin on or off. The other sections depend on the activity definition or on curWin. Putting them all in one routine means the clock-driven part is refreshed only by accident, when the player happens to tap an award.

Take a tsBegin of 1000, a tsEnd of 2000 and a role whose dt is 0, with the dialog opened when the timestamp is 990. Under the present lines tsBegin is greater than now, so labTime gets the "距离开始还有" text and btnJoin is switched off. At 1000 the comparison would be false and the entry free, but nobody makes it, so the player still reads the old countdown and has no button until a tap or a reopening.

The other end is worse. Opened at 1990, the dialog shows btnJoin with "免费". At 2001 tsEnd is below now, yet the button is still on screen, and OnBtnJoin looks only at dt, cost and lose. With dt 0 its condition holds and the join goes ahead for an activity that is over. The server probably turns it down, but the player should hear that from the dialog.

So I want the clock-driven part in its own method, RefreshWindow, and Update calling it once a second. With the same numbers, the first redraw at or after 1000 finds the running phase, switches the button on and writes "免费". The first one at or after 2001 writes "活动已经结束" and switches it off. Between those moments the text is rebuilt from Time2Begin or Time2End on each pass, so the countdown runs.

Calling the whole of Refresh every second would be the smallest step, but it would call SetAwardIdx on each award line and redo the award sprites every time, for content that does not depend on the clock. I prefer to split Refresh along what each section depends on: RefreshAward for curWin, RefreshRules for the texts and box rewards, RefreshAwardLines for the lines, and RefreshWindow for the time. Refresh remains the routine that fills everything, and it keeps the step that turns a curWin of 0 into max_win.

With that split, OnTapAward needs only RefreshAward. The arrow arithmetic is untouched: with max_win 12 and a tap on 5, barWidth is 50 and the arrow goes to 50 * (5 - 6) - 24, which is -74, as it does today. The lines receive myInfo, their own index and false in SetAwardIdx whichever win is selected, so repeating that on a tap should draw nothing new. I would still confirm that SetAwardIdx does not reset some touch state on a line.

The phase is read in two places, the redraw and the button handler, so I give it a small enum and a GetPhase method. The comparisons keep their strictness: the start moment itself already counts as running, and so does the end moment, because only a tsEnd below now means ended. At exactly 2000 in the example, join is therefore still offered, just as the present conditions have it.

The entry rule is also written twice at present, once in OnBtnJoin and once as nested branches in Refresh, with a comment promising that the two agree. I move it into IsEntryOpen, so both places ask the same question. The label follows as before: a dt of 0 gives "免费", and otherwise an open entry shows the cost. A role with dt above 0, cost 50 and lose 2 gets no button; with lose 3 it gets the button and "50".

Even with a redraw each second, a press can land in the gap between the end and the next pass. For that reason OnBtnJoin checks the phase itself before the entry rule and the coin check. If the activity has ended, it shows "活动已经结束" through DlgMsg, with the same 3 and null arguments the coin message uses, then calls RefreshWindow so the button goes away, and returns. Before the start it only redraws and returns, since the button is not offered then.

For the pace I use Time.realtimeSinceStartup rather than InvokeRepeating or a scaled timer, because those stop if some other screen sets the time scale to zero, while the activity's clock does not. RefreshWindow sets the next due time itself, so a full Refresh or a late press also restarts the second. After a long pause of the app, the first Update that finds the due time passed makes one redraw from the current timestamp, with no backlog to work through.

Update can in principle run on a dialog object whose activity has not been set, so it returns while myInfo or myData is null. DlgPvp_ActivityProg and PrefabPvpActivity open the dialog through Show with an activity id, and that stays as it is. SetAwardSprites, which the progress dialog and the award line both call, needs no change either. The strings are the ones already looked up for these cases, so no new translation is required.

The cost of a redraw is small: two timestamp comparisons, one formatted text, and a SetActive that normally repeats the state the button already has. It can lag behind a boundary by about a second, which seems acceptable for a countdown, and the check in OnBtnJoin covers the one case where that lag would matter. A comparison on every frame would close the gap further but buys the player nothing useful.

A test should pin down both boundaries with a controllable clock: no button just before tsBegin, a button at tsBegin and at tsEnd, none just after. It should also check that the text changes without any tap, that a press after the end shows the message and sends no join, and that a tap on another award moves the arrow and changes labFinalWin. The entry rule deserves dt 0, and dt above 0 with lose at 2 and at 3, for both a free and a paid activity.

@@ -1,9 +1,11 @@
 /*
  * Shows the rules and rewards of one PvP activity. Show loads the dialog, then SetActivity fetches
- * the activity definition and the role's progress and calls Refresh. Refresh fills the text, the
- * per-win award lines, the box rewards at the first and last steps, the time window and the join
- * button. Tapping an award line selects that win count and refreshes. SetAwardSprites is static
- * and is shared with DlgPvp_ActivityProg.
+ * the activity definition and the role's progress and calls Refresh, which fills the dialog part by
+ * part: the displayed award, the texts with the box rewards at the first and last steps, the
+ * per-win award lines, and the time window with the join button. Tapping an award line selects that
+ * win count and redraws only the displayed award. Update redraws the time window once a second, so
+ * the countdown runs and the join button follows the window while the dialog is open.
+ * SetAwardSprites is static and is shared with DlgPvp_ActivityProg.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
 	int curWinAwardItem;
 	List<PrefabPvpActivityAwardLine> lines = new List<PrefabPvpActivityAwardLine> ();
 
+	/// <summary>
+	/// Where the current time lies relative to the activity's begin and end.
+	/// </summary>
+	enum WindowPhase
+	{
+		NotBegun,
+		Running,
+		Ended
+	}
+
+	/// <summary>
+	/// Seconds between two redraws of the time window while the dialog is open.
+	/// </summary>
+	const float WINDOW_REFRESH_SECONDS = 1f;
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup at which Update redraws the time window next. It is
+	/// set by RefreshWindow.
+	/// </summary>
+	float nextWindowRefresh;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,10 +88,18 @@
 
 	void OnBtnJoin ()
 	{
-		// Joining is allowed on a first entry, where dt is 0 and no coins are checked, or, for a
-		// paid activity, after three or more losses. Refresh uses the same rule to show the
-		// button.
-		if (myData.dt == 0 || (myInfo.cost > 0 && myData.lose >= 3)) {
+		// The activity can end between two redraws, while the button is still on screen. Such a
+		// late press sends nothing and brings the time window up to date.
+		WindowPhase phase = GetPhase ();
+		if (phase != WindowPhase.Running) {
+			if (phase == WindowPhase.Ended) {
+				DlgMsg.Show (StrInfo.GetVal ("活动已经结束"), 3, null);
+			}
+			RefreshWindow ();
+			return;
+		}
+		// No coins are checked on a first entry, where dt is 0.
+		if (IsEntryOpen ()) {
 			if (myData.dt > 0 && WorldProxy.instance.mainRole.itemMgr.P < myInfo.cost) {
 				
 				DlgMsg.Show (StrInfo.GetFormatVal ("零花钱不足！"), 3, null);
@@ -113,7 +143,7 @@
 	void OnTapAward (int win)
 	{
 		curWin = win;
-		Refresh ();
+		RefreshAward ();
 	}
 
 	/// <summary>
@@ -228,21 +258,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the whole dialog. Later changes redraw only the part they touch: RefreshAward after a
+	/// tap on an award line, RefreshWindow as time passes.
+	/// </summary>
 	private void Refresh ()
 	{
 		if (curWin == 0)
 			curWin = myInfo.max_win;
+		RefreshAward ();
+		RefreshRules ();
+		RefreshAwardLines ();
+		RefreshWindow ();
+	}
+
+	/// <summary>
+	/// Draws the award of curWin in the box frame and moves the arrow to that win count.
+	/// </summary>
+	private void RefreshAward ()
+	{
 		curWinAwardItem = 0;
 		int.TryParse (myInfo.GetWinAwardString (curWin), out curWinAwardItem);
 		// Assumes max_win is positive. Each win takes 600 / max_win units, so with max_win 12 and
 		// curWin 12 the arrow sits at 50 * (12 - 6) - 24 = 276.
 		int barWidth = 600 / myInfo.max_win;
 		goArrow.transform.localPosition = new Vector3 (barWidth * (curWin - myInfo.max_win / 2) - 24, -168);
-		labTitle.text = myInfo.GetName ();
-		labIntro.text = myInfo.intro [StrInfo.language];
 		SetAwardSprites (sprTz, myInfo, curWin, sprBoxFrame, sprCurrency, sprItem, 90);	
 		labCnt.text = myInfo.GetWinAwardCnt (curWin).ToString ();
 		labFinalWin.text = string.Format (StrInfo.GetFormatVal ("{0}胜奖励"), curWin);
+	}
+
+	/// <summary>
+	/// Fills what depends only on the activity definition: the title, the intro, the ends of the
+	/// win bar and the box rewards at the first and last steps.
+	/// </summary>
+	private void RefreshRules ()
+	{
+		labTitle.text = myInfo.GetName ();
+		labIntro.text = myInfo.intro [StrInfo.language];
 		lab0.text = string.Format (StrInfo.GetFormatVal ("胜场 {0}"), 0);
 		lab12.text = string.Format (StrInfo.GetFormatVal ("胜场 {0}"), myInfo.max_win);
 		PvpBoxInfo box = PvpBoxInfo.GetInfo (myInfo.boxs [0]);
@@ -256,8 +309,13 @@
 			labP12.text = box12.bp.ToString ();
 			labTiezhi12.text = box12.tz_total.ToString ();
 		}
-
-
+	}
+
+	/// <summary>
+	/// Puts one award line on the bar for each win count from 1 to max_win.
+	/// </summary>
+	private void RefreshAwardLines ()
+	{
 		for (int i = 1; i <= myInfo.max_win; i++) {
 			PrefabPvpActivityAwardLine line = null;
 			// Lines are created once and reused through SetAwardIdx; the tap callback is attached
@@ -271,24 +329,54 @@
 				line.SetAwardIdx (myInfo, i, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The moments of tsBegin and tsEnd themselves both count as running.
+	/// </summary>
+	private WindowPhase GetPhase ()
+	{
+		if (myData.info.tsBegin > Timer.TimestampNow ())
+			return WindowPhase.NotBegun;
+		if (myData.info.tsEnd < Timer.TimestampNow ())
+			return WindowPhase.Ended;
+		return WindowPhase.Running;
+	}
+
+	/// <summary>
+	/// Whether the role may enter while the activity is running: on a first entry, where dt is 0,
+	/// or, for a paid activity, after three or more losses. The join button and its handler both
+	/// use this rule.
+	/// </summary>
+	private bool IsEntryOpen ()
+	{
+		return myData.dt == 0 || (myInfo.cost > 0 && myData.lose >= 3);
+	}
+
+	/// <summary>
+	/// Writes the countdown and shows or hides the join button for the current time, then sets
+	/// when Update does it again.
+	/// </summary>
+	private void RefreshWindow ()
+	{
+		nextWindowRefresh = Time.realtimeSinceStartup + WINDOW_REFRESH_SECONDS;
+		WindowPhase phase = GetPhase ();
+		if (phase == WindowPhase.NotBegun) {
+			labTime.text = string.Format (StrInfo.GetFormatVal ("距离开始还有：{0}"), myData.Time2Begin ());
+		} else if (phase == WindowPhase.Ended) {
+			labTime.text = StrInfo.GetVal ("活动已经结束");
+		} else {
+			labTime.text = string.Format (StrInfo.GetFormatVal ("距离结束还有：{0}"), myData.Time2End ());
+		}
 		// Join is hidden before the start and after the end. In between it shows "free" for a
 		// first entry, or the price after three losses on a paid activity.
-		if (myData.info.tsBegin > Timer.TimestampNow ()) {
-			labTime.text = string.Format (StrInfo.GetFormatVal ("距离开始还有：{0}"), myData.Time2Begin ());
-			btnJoin.gameObject.SetActive (false);
-		} else if (myData.info.tsEnd < Timer.TimestampNow ()) {
-			labTime.text = StrInfo.GetVal ("活动已经结束");
-			btnJoin.gameObject.SetActive (false);
-		} else {
-			labTime.text = string.Format (StrInfo.GetFormatVal ("距离结束还有：{0}"), myData.Time2End ());
+		bool canJoin = phase == WindowPhase.Running && IsEntryOpen ();
+		btnJoin.gameObject.SetActive (canJoin);
+		if (canJoin) {
 			if (myData.dt == 0) {
-				btnJoin.gameObject.SetActive (true);
 				labCost.text = StrInfo.GetVal ("免费");
-			} else if (myInfo.cost > 0 && myData.lose >= 3) {
-				btnJoin.gameObject.SetActive (true);
+			} else {
 				labCost.text = myInfo.cost.ToString ();
-			} else {
-				btnJoin.gameObject.SetActive (false);
 			}
 		}
 	}
@@ -296,7 +384,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Nothing to count down until SetActivity has run.
+		if (myInfo == null || myData == null)
+			return;
+		// Real time is used so that the countdown also runs while the time scale is 0.
+		if (Time.realtimeSinceStartup >= nextWindowRefresh)
+			RefreshWindow ();
 	}
 
 	static public DlgPvp_ActivityInfo Show (int activityId)
